When two referenced projects export the same preprocessor macro with different values, both definitions are imported and nobody is told, so the value a project is built with depends on how the compiler treats the repetition. Each macro name should be imported only once, with the reference listed last deciding the value, and a plain `NAME` counting as `NAME=1`. Every disagreement should give a build warning that names the macro, both definitions and both project directories. Projects that cannot tolerate this should be able to set `TreatDefinitionConflictsAsErrors` on the task to make it fail instead. Include paths and forced includes stay as they are.

Today every non-empty entry from the exported definitions goes into a plain list of strings, and at the end that list is passed through `Distinct()` to become `ResolvedPreprocessorMacros`. That comparison looks at the whole text of an entry. It suits directories, where two equal strings are the same thing, but a macro has a name and a value, and only the name decides whether two definitions compete. So `BUF_SIZE=256` and `BUF_SIZE=512` count as two unrelated entries and both survive.

Suppose the first reference exports `USE_TLS;BUF_SIZE=256` and the second exports `BUF_SIZE=512;USE_TLS=1`. The present lines return four entries: `USE_TLS`, `BUF_SIZE=256`, `BUF_SIZE=512`, `USE_TLS=1`. The two `USE_TLS` forms mean the same to a C compiler, so one is just noise. The two `BUF_SIZE` forms are a real disagreement: code compiled here may see one buffer size while one of the libraries was built with the other. Nothing in the task mentions it, and the mismatch can surface much later as a layout or linking problem.

The information needed to explain the conflict exists only inside this loop. Once the array is returned, the entries no longer say which project they came from. That is why I want to detect the clash here, where `definingProjectDir` is still at hand, rather than leave it to whatever consumes the output. I therefore replace the list of strings with a list of small records holding the definition as written, its value part and the directory it came from, plus a dictionary from macro name to record. The list is there to keep the order of first appearance, because I do not want the output order to rest on how a dictionary enumerates.

To split an entry I take the name up to the first `=` or `(`. The parenthesis matters for function-like macros: `MAX(a)=a` and `MAX=3` both define `MAX`, and cutting only at `=` would miss that. Whatever follows the name is compared as the value, delimiter included. An entry with neither delimiter gets the value `=1`, which makes `USE_TLS` and `USE_TLS=1` equal, while `USE_TLS=` with an empty value stays different from both, as it should. Names are compared case-sensitively, as C does, and I do not trim whitespace, so each definition that is kept is returned exactly as its project wrote it.

When values differ, something has to win. I choose the reference listed last, because compilers generally let a later definition on the command line replace an earlier one, so in the common case of two references the effective value probably stays what it is now. Letting the first one win would quietly flip those builds. The order shifts in one corner: with values 1, 2, 1 from three references, `Distinct()` leaves 1 then 2, whereas the new rule settles on 1. I accept that, since "the last reference decides" is a rule a user can predict, and the build now reports the disagreement anyway.

For the example above the new lines return two entries, `USE_TLS` and `BUF_SIZE=512`, and log one warning that gives `BUF_SIZE=256` with the first directory and `BUF_SIZE=512` with the second. The winning value takes the slot where the macro first appeared, and `USE_TLS` keeps its first spelling because the second one says nothing new. A single reference exporting `FOO=1;BAR` gives `FOO=1`, `BAR` before and after, with no message.

A warning is the right default, since failing outright would break projects that build today. Some teams will still want a hard stop, so `TreatDefinitionConflictsAsErrors` is an optional boolean that is false unless set. With it, each conflict is logged as an error and the task returns false through `!Log.HasLoggedErrors`. I do not stop at the first clash, because seeing all of them in one run is more useful than repairing them one build at a time. One side effect is worth knowing: a build already configured to promote warnings will probably start failing on such conflicts, which seems to be what that configuration asks for.

The message is assembled with `string.Format` and then passed to the logger as a finished string without further arguments. Macro values can contain braces, and handing the text over that way means they are not read as placeholders a second time.

Include directories and forced includes keep `Distinct()`, because a path has no separate value to disagree about. The comment beside those assignments currently speaks of macros as well, so it has to be corrected, and the summary at the top of the source needs the new rule. The early return when there are no references is untouched.

Tests should pin down the two-reference example with its exact output and single warning, the equality of `NAME` and `NAME=1`, the inequality of `NAME=` and `NAME`, a function-like macro clashing with a plain one, names differing only in case, and the 1, 2, 1 sequence giving two warnings. With the switch on, they should check that the task returns false and that two separate conflicts both produce an error.

@@ -5,6 +5,10 @@
  * Paths are resolved against that directory and the current directory through
  * VisualGDBTask.AddOptionFromRelativePath. With no references, the task returns true and leaves
  * all three outputs unset.
+ *
+ * Each macro name appears once in the definitions output. When references give one name different
+ * values, the reference listed last wins and the conflict is reported as a warning, or as an
+ * error that fails the task if TreatDefinitionConflictsAsErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// </summary>
         public ITaskItem[] ReferencedProjectOutputs { get; set; }
 
+        /// <summary>
+        /// Fails the task, instead of logging a warning, when the same macro is exported with different values
+        /// </summary>
+        public bool TreatDefinitionConflictsAsErrors { get; set; }
+
         [Output]
         public string[] ResolvedIncludePaths { get; set; }
 
@@ -40,7 +49,8 @@
                 if (ReferencedProjectOutputs == null || ReferencedProjectOutputs.Length == 0)
                     return true;
 
-                List<string> defs = new List<string>();
+                List<ImportedDefinition> defs = new List<ImportedDefinition>();
+                Dictionary<string, ImportedDefinition> defsByName = new Dictionary<string, ImportedDefinition>();
                 List<string> includes = new List<string>();
                 List<string> forcedIncludes = new List<string>();
 
@@ -61,7 +71,7 @@
                         // ones included, are all passed to the helper.
                         foreach (var d in rawDefinitions.Split(';'))
                             if (!string.IsNullOrEmpty(d))
-                                defs.Add(d);
+                                AddDefinition(defs, defsByName, d, definingProjectDir);
 
                         var rawIncludes = dependency.GetMetadata("ExportedIncludeDirs") ?? "";
                         foreach (var d in rawIncludes.Split(';'))
@@ -73,13 +83,15 @@
                     }
                 }
 
-                // Distinct removes duplicates, so two references that export the same directory or
-                // macro contribute it once.
+                // Distinct removes duplicates, so two references that export the same directory
+                // contribute it once. Definitions are already unique by macro name.
                 ResolvedIncludePaths = includes.Distinct().ToArray();
                 ResolvedForcedIncludes = forcedIncludes.Distinct().ToArray();
-                ResolvedPreprocessorMacros = defs.Distinct().ToArray();
+                ResolvedPreprocessorMacros = defs.Select(d => d.Definition).ToArray();
 
-                return true;
+                // Conflicts logged as errors fail the task only here, so that all of them are
+                // reported in one run.
+                return !Log.HasLoggedErrors;
             }
             catch (Exception ex)
             {
@@ -89,5 +101,44 @@
                 return false;
             }
         }
+
+        class ImportedDefinition
+        {
+            public string Definition;
+            public string Value;
+            public string ProjectDir;
+        }
+
+        // Keeps one entry per macro name, in order of first appearance. The last value wins.
+        void AddDefinition(List<ImportedDefinition> defs, Dictionary<string, ImportedDefinition> defsByName, string definition, string projectDir)
+        {
+            // The name also ends at '(' for function-like macros. A plain NAME means NAME=1.
+            int nameEnd = definition.IndexOfAny(new[] { '=', '(' });
+            var name = nameEnd < 0 ? definition : definition.Substring(0, nameEnd);
+            var value = nameEnd < 0 ? "=1" : definition.Substring(nameEnd);
+
+            ImportedDefinition entry;
+            if (!defsByName.TryGetValue(name, out entry))
+            {
+                entry = new ImportedDefinition();
+                defsByName.Add(name, entry);
+                defs.Add(entry);
+            }
+            else if (entry.Value == value)
+                return;
+            else
+            {
+                var message = string.Format("Conflicting values of macro {0}: {1} exports '{2}', but {3} exports '{4}'.",
+                    name, entry.ProjectDir, entry.Definition, projectDir, definition);
+                if (TreatDefinitionConflictsAsErrors)
+                    Log.LogError(message);
+                else
+                    Log.LogWarning(message + " The last one is used.");
+            }
+
+            entry.Definition = definition;
+            entry.Value = value;
+            entry.ProjectDir = projectDir;
+        }
     }
 }
